The card shown as a reward in the arena changes with the player's collection. If the player already owns the unit, the card is drawn from their own copy and the tooltip uses that copy's star count. Someone who has promoted the unit therefore sees their own progress presented as the prize, while a player without it sees the plain unit. The reward card should present the unit on offer, identically for everyone, both on its face and in its tooltip. It should stay a display-only card with no energy, level or counter, and existing callers should keep working unchanged.

CreateRewardCard starts by asking two questions where it needs only one. It looks up the unit definition for the card id, and then it looks in the user's OwnedCards for the same id. The result of the second lookup decides everything that follows: a non-null cardInfo sends the method down one fill path, and a null one sends it down another. A card that is supposed to describe a prize is therefore built from the state of the player's collection.

The split shows in two places. The face comes from FillCard with the owned cardInfo in one case and from FillCard with the definition in the other. The tooltip then reads cardInfo.Stars, which is the player's own star count when the card is owned and the count from a freshly created info when it is not. I know that the league reward screen calls this method with the league's victory card, so there the same league can advertise the same prize differently to two players.

Take a player who owns the victory card with Stars equal to 3. Under the present lines TryGetValue finds that copy, the face is filled from it, and GetUnitName receives 3, so the tooltip describes a three-star unit. That is what the player already has, not what the league offers. Under the new lines the collection is never consulted: the face is filled from the definition, and GetUnitName receives the star count of the info that CreateUnitInfo builds from that definition.

Now take a player who does not own the card. Today cardInfo is null after the lookup, so the method builds an info with CreateUnitInfo(unitDefinition, 1), fills the face with FillCard(unitDefinition, cardController, false), and takes the tooltip from the built info. The new lines make the same calls with the same arguments, so this player should see the same card as before. The only difference in sequence is that the info is created when the tooltip is needed, after the face is filled. That is probably harmless, since building an info from a definition has no obvious reason to alter it, but it is worth a quick check.

That is why I settle on the definition path for everyone instead of inventing a third look. It already exists, it already works for players without the card, and its inputs come from game data alone. I considered keeping the owned path and only overriding the star count in the tooltip, but the face would still be filled from the player's copy, and the two would then disagree on the same card. Copying the owned info and resetting its stars is worse again, because I would have to know every field of it that reflects progress.

Once ownership is out of the picture, the cardInfo local has no role in the body of the method. Its one remaining use is to supply a name and a star count for the tooltip, so I move that into a small private helper, GetRewardTooltip, which takes the definition and returns the text. The face and the tooltip then both start from the same unitDefinition, and there is no nullable variable in between that could bring the player's copy back in by accident.

The energy, level and counter stay hidden. It would be tempting to think that they no longer matter when the face comes from the definition, but the present code hides them on both paths, and the definition fill probably still leaves something in those elements. I group the three calls in HideCollectionDetails because they express the same rule as the fill: nothing that belongs to a collected copy appears on a prize. The button is still disabled before them and dragging is still disabled after them, so the order of calls on the controller is the one used today.

The signature stays as it is: one string in, one CardController out. Nothing at the call site has to change. A card id missing from the unit data behaves as it does now, because the Units lookup is unchanged and still comes first. The visible difference is limited to players who own the offered unit, and it is the intended one. I also want the description at the top and a comment on the method to say that ownership plays no part, so that nobody later restores the owned lookup as a supposed improvement.

A test should pin down independence from the collection. Build the card for one id with an empty OwnedCards, build it again with an owned copy whose star count differs from the one CreateUnitInfo gives, and compare the tooltips and the stars on the face. The differing star count matters, because equal counts would let the old behaviour pass. The same test can assert that the button is not interactable in both cases. Since the method loads a prefab, this probably has to run in play mode.

One thing I leave alone is the tooltip wording. It could be useful to tell players that they already own the prize, but that would need a translated label, and showing their own star count without any explanation is exactly what makes the present tooltip misleading. If such a hint is wanted later, it should be a separate, clearly worded element beside the reward.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for the arena screen. They read the user's quest progress and quest definitions
- * from the session, and they build a read-only reward card for a unit.
+ * from the session, and they build a read-only reward card for a unit. The reward card shows the
+ * unit as its definition describes it, so it looks the same whether or not the user already owns
+ * that unit.
  */
 using App.Usr;
 using App.Usr.Data;
@@ -51,43 +53,48 @@
             return new System.Collections.Generic.List<Db.QuestDefinition>() { Root.Instance.Session.Data.Quests[idGold], Root.Instance.Session.Data.Quests[idReward] };
         }
         
+        // Builds the card for a unit that is offered as a reward. The user's own copy of the unit
+        // is deliberately not consulted: its stars and level are the user's progress, not a part
+        // of the reward.
         public static CardController CreateRewardCard(string cardId)
         {
-            CardInfo cardInfo = null;
             Db.UnitDefinition unitDefinition = Root.Instance.Session.Data.Units[cardId];
-            // The info stays null when the user does not own the card, which selects the
-            // definition-only fill below.
-            Root.Instance.Session.User.Profile.Cards.OwnedCards.TryGetValue(cardId, out cardInfo);
             
             GameObject prefab = Root.Instance.Res.LoadPrefab("Prefabs/Ui/Components/Menu/MainFrame/Components/Card");
             var cardInstance = Root.Instance.Res.Instantiate(prefab, true);
             var cardController = cardInstance.GetComponent<CardController>();
             cardController.Init();
 
-            if (cardInfo != null)
-            {
-                BaseCardContentLoader.FillCard(cardInfo, cardController);
-            }
-            else
-            {
-                // A fallback info is built here only so the tooltip below has a name and star
-                // count to read. The card itself is filled from the definition.
-                cardInfo = BaseCardContentLoader.CreateUnitInfo(unitDefinition, 1);
-                BaseCardContentLoader.FillCard(unitDefinition, cardController, false);
-            }
+            // The face and the tooltip below both come from the definition, so they always agree.
+            BaseCardContentLoader.FillCard(unitDefinition, cardController, false);
             
-            // Every interaction is switched off, and the energy, level and counter are hidden, so
-            // the card works only as a display with a tooltip.
+            // Every interaction is switched off, and the details of a collected copy are hidden,
+            // so the card works only as a display with a tooltip.
             cardController.View.CardButton.interactable = false;
+            HideCollectionDetails(cardController);
+            cardController.SetDraggable(false);
+            
+            cardController.View.SetTooltip(GetRewardTooltip(unitDefinition));
+            
+            return cardController;
+        }
+
+        // The unit name needs a star count, which the definition alone does not hand over here.
+        // A fresh info is built from the definition to supply it, so the tooltip never shows the
+        // stars of the user's own copy.
+        private static string GetRewardTooltip(Db.UnitDefinition unitDefinition)
+        {
+            CardInfo rewardInfo = BaseCardContentLoader.CreateUnitInfo(unitDefinition, 1);
+            return TextUtils.GetUnitName(rewardInfo.Definition.Name, rewardInfo.Stars, Root.Instance.Text);
+        }
+
+        // The energy, level and counter only make sense for a card in the user's collection, so a
+        // reward card shows none of them.
+        private static void HideCollectionDetails(CardController cardController)
+        {
             cardController.View.ShowEnergyEgg(false);
             cardController.View.ShowLevel(false);
             cardController.ShowCardCounter(false);
-            cardController.SetDraggable(false);
-            
-            string currCardName = TextUtils.GetUnitName(cardInfo.Definition.Name, cardInfo.Stars, Root.Instance.Text);
-            cardController.View.SetTooltip(currCardName);
-            
-            return cardController;
         }
     }
 }
